The online mode menu repeats the same logic in several places. The invite button and the inbox button each carry their own copy of the language check that picks between "Attendi..." and "Wait...". The invitation callback also has two identical branches for shouldAutoAccept. A change to the waiting message, or a new language, has to be made twice, and the callback looks as if auto-accept mattered when it does not.

I want each piece of this behaviour written once. What the player sees and what happens on a click or an incoming invitation must stay exactly as it is today.

In Update, the `invita` branch and the `guardaInviti` branch both contain the same two `if` statements. Each reads `PlayerPrefs.GetInt("Lingua")`, compares it with `(int)LANGUAGE.ITALIAN` and then `(int)LANGUAGE.ENGLISH`, and calls `MultiplayerController.Instance.ShowMPStatus` with "Attendi..." or "Wait...". The only difference between the copies is that one carries a comment about an unmatched Lingua value and the other has a whitespace-only blank line. That difference shows the copies have already begun to drift apart.

`OnInvitationReceived` has the same problem in a different form. Its `if(shouldAutoAccept)` and `else` branches both call `AcceptInvitation(invitation.InvitationId, MultiplayerController.Instance)` and then `Application.LoadLevel("SchermataOnline")`. The doc comment already admits that the flag does not change the outcome. The branching is noise that a reader has to compare line by line to believe.

For the status text I will move the language choice into one private method on the component. Both buttons will call that method at the exact point where the copied block now sits. The method reads the preference once into a local and keeps the two independent `if` statements in the same order: Italian first, then English.

I am deliberately not turning the second check into an `else if`. The two enum members are presumably distinct, so either form behaves the same in practice. Keeping two plain checks removes even that assumption, so the rewrite cannot change behaviour. Reading the preference once is safe because nothing between the two reads can write it.

The comment about an unmatched Lingua value moves onto the new method as its summary. It stays true there: a value that is neither ITALIAN nor ENGLISH still triggers no `ShowMPStatus` call, and `stato` keeps whatever it held.

I also considered putting the `invito`/`invitato` flag pairs behind a helper, since they appear in Start and in all three click branches. Those assignments are short and differ in value from branch to branch, and their order relative to the platform calls also differs. In `guardaInviti` the flags are set before `AcceptFromInbox`; in `invita` they are set after `CreateWithInvitationScreen` and the status call. A helper there would save little and would push me toward reordering, so I leave the flags alone.

For the callback, I collapse the body to a single accept followed by a single level load, in the same order as before. The `shouldAutoAccept` parameter has to stay, because the method is handed to `WithInvitationDelegate` in Start and must keep the delegate's signature. I rewrite the summary so it says plainly that the invitation is always accepted and that the flag is only part of the signature. The old wording described two branches that will no longer exist.

Take an example. With Lingua stored as the Italian value, a click on `invita` today calls `CreateWithInvitationScreen(1,1,0,…)`, then `ShowMPStatus("Attendi...")`, then sets `invito` true and `invitato` false. Afterwards the same calls happen in the same order; the status call now simply goes through the helper. With Lingua at an unmatched value, such as a preference never set, neither message is shown before or after. An incoming invitation with `shouldAutoAccept` false is accepted and SchermataOnline is loaded, exactly as with true, both today and afterwards.

Nothing public changes. The fields that the tests assign (`veloce`, `invita`, `guardaInviti`, `testo`) are untouched, and the MPLobbyListener methods keep their signatures. A test should pin this down: clicking `invita` and clicking `guardaInviti` under each language value should leave `stato` with the same text as before, and an unmatched Lingua value should leave `stato` unchanged. The existing flag outcomes for each button should also still hold.

@@ -92,17 +92,7 @@
 					// MultiplayerController receives the room callbacks.
 					PlayGamesPlatform.Instance.RealTime.CreateWithInvitationScreen(1,1,0,MultiplayerController.Instance);
 
-					// A Lingua value that matches neither language leaves the status text as it
-					// was.
-					if(PlayerPrefs.GetInt("Lingua") == (int)LANGUAGE.ITALIAN)
-					{
-						MultiplayerController.Instance.ShowMPStatus("Attendi...");
-					}
-
-					if(PlayerPrefs.GetInt("Lingua") == (int)LANGUAGE.ENGLISH)
-					{
-						MultiplayerController.Instance.ShowMPStatus("Wait...");
-					}
+					MostraAttesa();
 
 					MultiplayerController.Instance.invito = true;
 					MultiplayerController.Instance.invitato = false;
@@ -115,39 +105,21 @@
 					// Giochiamo con un amico
 					PlayGamesPlatform.Instance.RealTime.AcceptFromInbox(MultiplayerController.Instance);
 
-					if(PlayerPrefs.GetInt("Lingua") == (int)LANGUAGE.ITALIAN)
-					{
-						MultiplayerController.Instance.ShowMPStatus("Attendi...");
-					}
-					
-					if(PlayerPrefs.GetInt("Lingua") == (int)LANGUAGE.ENGLISH)
-					{
-						MultiplayerController.Instance.ShowMPStatus("Wait...");
-					}
+					MostraAttesa();
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Both branches accept the invitation and load SchermataOnline, so shouldAutoAccept does not
-	/// change the outcome.
+	/// The invitation is always accepted and SchermataOnline loaded; shouldAutoAccept is only part
+	/// of the delegate signature and does not change the outcome.
 	/// </summary>
 	public void OnInvitationReceived(Invitation invitation, bool shouldAutoAccept)
 	{
-		if(shouldAutoAccept)
-		{
-			PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitation.InvitationId,
-			                                                     MultiplayerController.Instance);
-			Application.LoadLevel("SchermataOnline");
-			// accept it!
-		}
-		else
-		{
-			PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitation.InvitationId,
-			                                                     MultiplayerController.Instance);
-			Application.LoadLevel("SchermataOnline");
-		}
+		PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitation.InvitationId,
+		                                                     MultiplayerController.Instance);
+		Application.LoadLevel("SchermataOnline");
 	}
 
 	/// <summary>
@@ -161,4 +133,23 @@
 	public void HideLobby()
 	{
 	}
+
+	/// <summary>
+	/// Shows the waiting message in the language stored under Lingua. A value that matches
+	/// neither language leaves the status text as it was.
+	/// </summary>
+	void MostraAttesa()
+	{
+		int lingua = PlayerPrefs.GetInt("Lingua");
+
+		if(lingua == (int)LANGUAGE.ITALIAN)
+		{
+			MultiplayerController.Instance.ShowMPStatus("Attendi...");
+		}
+
+		if(lingua == (int)LANGUAGE.ENGLISH)
+		{
+			MultiplayerController.Instance.ShowMPStatus("Wait...");
+		}
+	}
 }
